Transaction is essentially a map from properties to table columns, but it is hard to read as one. Every property spreads two trivial statements over nine lines, the backing fields are declared in a different order from the properties, and three property summaries do not name their column in the ("X" column) form the others use. Checking that each property, field and column belong together means a lot of scrolling, and a mix-up between same-typed values would be easy to miss. Please make the class compact and consistent, with no change in behaviour, names or mappings.

The job of this class is to say which property holds which column. The logic in it is tiny: each getter returns a backing field, and each setter passes that field by reference to SetValue together with the new value. Everything else is layout, and the layout is what gets in the way.

Each accessor pair takes nine lines, counting the blank line between get and set. There are eleven such properties, so ninety-nine lines carry twenty-two statements. The facts a reader wants, namely the ColumnMapping name, the type, the property name and the field, are pushed so far apart that only a few properties fit on a screen at once.

That matters because the compiler gives little help here. PatientId, GuarantorId, LinkedToPatientID and ProcedureId are all int, and CreateDate and Date are both DateTime. If someone copies a property and forgets to change one of the two field references, the result still builds and quietly stores a patient number where a guarantor number belongs. The only protection is that a person can see the pairing at a glance.

I have gone through the current pairings and they are right: each getter and its setter use the same field, and that field matches the property name. So this is not a bug fix. The aim is to keep the property that makes the class correct easy to verify the next time a column is added or moved.

The field declarations add to the friction. After the amount they run create date, date, provider, patient, guarantor, linked patient, while the properties run guarantor, patient, linked patient, provider, create date, date. Comparing the two lists means jumping back and forth. I want the fields to follow the property order, so that both lists can be read side by side from top to bottom.

For the accessors I choose one line each, with ordinary braces: the getter returns the field, the setter calls SetValue. Nine lines become two, and the two uses of the field end up directly above one another. A mismatch such as _patientId over _guarantorId then stands out immediately.

Auto-properties would be shorter still, but they are not an option. SetValue takes the field by ref, and an auto-property has no field I could pass to it. SetValue probably does change tracking for the persistence layer, so a plain assignment would risk updates that are never saved. The backing fields and the calls therefore have to stay exactly as they are.

Expression-bodied accessors would look similar, but they need C# 7, and I would have to check which language version the project builds with. The braced form compiles everywhere, costs only a few more characters, and keeps the same statements that are there now. I see no reason to tie a readability change to a compiler setting.

I also considered moving each field next to its property, which would put the whole mapping in one spot. The class keeps its private fields together ahead of the properties, though, and the rest of the code base probably follows the same convention. Reordering the block gives most of the benefit without introducing a layout that nobody else uses.

The summaries are the last inconsistency. Most properties state their column in the form ("Amt" column), but ProcLogClass names none, ChartStatus names none, and ProcLogOrder only puts a bare name in parentheses. I bring these three into the common form. For ProcLogClass I write the column as procLogClass with a lower-case p, because that is how its attribute spells it. The list of status codes in the ChartStatus summary stays, since it is useful to whoever reads that value.

Two inputs show that nothing moves. Setting PatientId to 7 today calls SetValue with a reference to _patientId and the value 7, and the getter then returns whatever _patientId holds; afterwards the same call is made on the same field and the getter returns that same field. Setting Amount to 125.50m passes _amount and 125.50m in both cases. The only difference is where the line breaks fall.

Reordering private fields deserves a moment's thought, because it can matter in rare situations. It would change the order in which reflection lists the fields, and possibly their placement in memory. Nothing in these declarations fixes a layout, and the column mapping sits on the properties rather than on the fields, so I expect no effect. A quick search for code that walks this type's private fields is still worthwhile before I rely on that.

Several things must stay untouched. The ColumnMapping strings, the KeyColumn marker on ProcedureId, the property names, their types and their order all remain, because the stored table and any calling code depend on them. LinkedToPatientID is mapped to ProcCodeId, which looks odd beside its name, but questioning that mapping is a separate matter and does not belong in a layout change.

A useful test would give all eleven properties distinct values and read every one back, for example 1, 2, 3 and 4 for the four int properties and two different days for the dates. That pins down exactly the mistake this class is prone to, since a crossed field would make at least one property read back a value other than the one it was given. A second check could compare the column name on each property with an expected list. Both should pass before and after the rewrite, which is the point of the exercise.

@@ -21,12 +21,12 @@
 
         private int _procedureId;
         private decimal _amount;
+        private int _guarantorId;
+        private int _patientId;
+        private int _linkedToPatientID;
+        private string _providerId;
         private DateTime _createDate;
         private DateTime _date;
-        private string _providerId;
-        private int _patientId;
-        private int _guarantorId;
-        private int _linkedToPatientID;
         private EProcLogClass _procLogClass;
         private EChartStatus _chartStatus;
         private byte _procLogOrder;
@@ -38,15 +38,8 @@
         [KeyColumn]
         public int ProcedureId
         {
-            get
-            {
-                return this._procedureId;
-            }
-
-            set
-            {
-                this.SetValue(ref this._procedureId, value);
-            }
+            get { return this._procedureId; }
+            set { this.SetValue(ref this._procedureId, value); }
         }
 
         /// <summary>
@@ -55,15 +48,8 @@
         [ColumnMapping("Amt")]
         public decimal Amount
         {
-            get
-            {
-                return this._amount;
-            }
-
-            set
-            {
-                this.SetValue(ref this._amount, value);
-            }
+            get { return this._amount; }
+            set { this.SetValue(ref this._amount, value); }
         }
 
         /// <summary>
@@ -72,15 +58,8 @@
         [ColumnMapping("GuarId")]
         public int GuarantorId
         {
-            get
-            {
-                return this._guarantorId;
-            }
-
-            set
-            {
-                this.SetValue(ref this._guarantorId, value);
-            }
+            get { return this._guarantorId; }
+            set { this.SetValue(ref this._guarantorId, value); }
         }
 
         /// <summary>
@@ -89,15 +68,8 @@
         [ColumnMapping("PatId")]
         public int PatientId
         {
-            get
-            {
-                return this._patientId;
-            }
-
-            set
-            {
-                this.SetValue(ref this._patientId, value);
-            }
+            get { return this._patientId; }
+            set { this.SetValue(ref this._patientId, value); }
         }
 
         /// <summary>
@@ -106,15 +78,8 @@
         [ColumnMapping("ProcCodeId")]
         public int LinkedToPatientID
         {
-            get
-            {
-                return this._linkedToPatientID;
-            }
-
-            set
-            {
-                this.SetValue(ref this._linkedToPatientID, value);
-            }
+            get { return this._linkedToPatientID; }
+            set { this.SetValue(ref this._linkedToPatientID, value); }
         }
 
         /// <summary>
@@ -123,15 +88,8 @@
         [ColumnMapping("ProvId")]
         public string ProviderId
         {
-            get
-            {
-                return this._providerId;
-            }
-
-            set
-            {
-                this.SetValue(ref this._providerId, value);
-            }
+            get { return this._providerId; }
+            set { this.SetValue(ref this._providerId, value); }
         }
 
         /// <summary>
@@ -140,15 +98,8 @@
         [ColumnMapping("CreateDate")]
         public DateTime CreateDate
         {
-            get
-            {
-                return this._createDate;
-            }
-
-            set
-            {
-                this.SetValue(ref this._createDate, value);
-            }
+            get { return this._createDate; }
+            set { this.SetValue(ref this._createDate, value); }
         }
 
         /// <summary>
@@ -157,66 +108,38 @@
         [ColumnMapping("ProcDate")]
         public DateTime Date
         {
-            get
-            {
-                return this._date;
-            }
-
-            set
-            {
-                this.SetValue(ref this._date, value);
-            }
+            get { return this._date; }
+            set { this.SetValue(ref this._date, value); }
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="ProcLogClass"/> of the Transaction.
+        /// Gets or sets the <see cref="ProcLogClass"/> of the Transaction ("procLogClass" column).
         /// </summary>
         [ColumnMapping("procLogClass")]
         public EProcLogClass ProcLogClass
         {
-            get
-            {
-                return this._procLogClass;
-            }
-
-            set
-            {
-                this.SetValue(ref this._procLogClass, value);
-            }
+            get { return this._procLogClass; }
+            set { this.SetValue(ref this._procLogClass, value); }
         }
 
         /// <summary>
-        /// Gets or sets chart status for type Payment, Refund, Adjustment and Writeoff. (php,eob,int,com,chg).
+        /// Gets or sets chart status for type Payment, Refund, Adjustment and Writeoff (php,eob,int,com,chg) ("ChartStatus" column).
         /// </summary>
         [ColumnMapping("ChartStatus")]
         public EChartStatus ChartStatus
         {
-            get
-            {
-                return this._chartStatus;
-            }
-
-            set
-            {
-                this.SetValue(ref this._chartStatus, value);
-            }
+            get { return this._chartStatus; }
+            set { this.SetValue(ref this._chartStatus, value); }
         }
 
         /// <summary>
-        /// Gets or sets the log entry code number (ProcLogOrder).
+        /// Gets or sets the log entry code number ("ProcLogOrder" column).
         /// </summary>
         [ColumnMapping("ProcLogOrder")]
         public byte ProcLogOrder
         {
-            get
-            {
-                return this._procLogOrder;
-            }
-
-            set
-            {
-                this.SetValue(ref this._procLogOrder, value);
-            }
+            get { return this._procLogOrder; }
+            set { this.SetValue(ref this._procLogOrder, value); }
         }
     }
 }
